When a component spec in the scene tables is mistyped, the build fails with "no component type " and no name, so nothing points to the bad entry. When a tween's finish callback names a method that no script up the tree has, the build goes on quietly and the tween later finishes with nobody told. Both mistakes should stop the build at once, with a message that names the entry and its object.

Each component spec is parsed with one regular expression: a type name, an optional "-", and an optional ">Method" with an optional "@duration". The match result is never checked. A spec that does not fit, such as "TweenAlpha@2" (a duration with no callback) or a stray character, leaves Groups[1].Value empty. TypeOf("") then throws ArgumentException "no component type " with a blank name. The message names neither the spec nor the object, so a maintainer has to bisect the table to find it.

The tween wiring is the quieter problem. The loop walks up from the tween until some MonoBehaviour's type has the named method. If it reaches the top, t is null and t?.gameObject puts null into eventReceiver. A misspelt callback, say "TweenPosition->OnAnimComplet" on CrownSprite, therefore builds cleanly. Probably the NGUI tween then just skips its callback when it ends. A test waiting for the crown animation to finish would only time out, far from the cause.

I want both faults to surface in Build itself. A bad spec throws FormatException naming the spec and the object's path, for example "bad component spec 'TweenAlpha@2' on MsgPopup". A callback with no receiver throws MissingMethodException naming the object, the method and the tween type. To name the object I carry its path, with the inactive mark trimmed, as a fourth item in the wired tuple. tween.name alone would only give the last segment, and inside a prefab like "CardDistAnim/Card_1_1" that name does not say which prefab holds the object. Since t is now known to be non-null, the receiver is set from t.gameObject directly, and I extend the comment above the loop to say the build stops when no receiver is found.

I could instead widen the regular expression so that "@s" works without a callback, as the header comment might suggest. That would change which tables are legal and would need the wiring loop to handle an empty method. Every entry today puts the duration after a callback, so I keep the grammar as it is and only make a mismatch explicit. Falling back to the tween's own object as receiver when none is found would also hide the typo, which is exactly what I want to avoid.

Existing entries should be unaffected. Every spec in the table matches the pattern, and every callback is probably defined on the controller beside or above its tween, such as OnBlurCompletion on CardBlurCtrl or OnFadeOutCompletion on LoadingScreenController. That still has to be checked by running Build, which every harness already does first. A test should build the scene without an exception and then confirm that a known tween, such as the loading text's TweenAlpha, has LoadingScreen as its eventReceiver. The durations, the disabled flags and the order in which components are added stay as they are.

@@ -170,7 +170,7 @@
             return made[path] = g;
         }
 
-        var wired = new List<(Component tween, string method, string duration)>();
+        var wired = new List<(Component tween, string method, string duration, string path)>();
         foreach (var line in Objects.SelectMany(Expand))
         {
             var parts = line.Split('|');
@@ -181,18 +181,22 @@
             foreach (var spec in parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0])
             {
                 var m = System.Text.RegularExpressions.Regex.Match(spec, @"^(\w+)(-?)(?:>(\w+)(?:@([\d.]+))?)?$");
+                if (!m.Success) throw new FormatException("bad component spec '" + spec + "' on " + path.TrimEnd('!'));
                 var c = go.AddComponent(TypeOf(m.Groups[1].Value));
                 if (m.Groups[2].Value == "-") ((Behaviour)c).enabled = false;
-                if (m.Groups[3].Success) wired.Add((c, m.Groups[3].Value, m.Groups[4].Value));
+                if (m.Groups[3].Success) wired.Add((c, m.Groups[3].Value, m.Groups[4].Value, path.TrimEnd('!')));
             }
         }
 
-        // Tween callbacks: the receiver is the nearest object up the tree with a script that has the method.
-        foreach (var (tween, method, duration) in wired)
+        // Tween callbacks: the receiver is the nearest object up the tree with a script that has the method;
+        // when no script there has it, the build stops rather than leave the tween without a receiver.
+        foreach (var (tween, method, duration, path) in wired)
         {
             var t = tween.transform;
             while (t != null && !t.gameObject.GetComponents<MonoBehaviour>().Any(b => HasMethod(b.GetType(), method))) t = t.parent;
-            Set(tween, "eventReceiver", t?.gameObject);
+            if (t == null)
+                throw new MissingMethodException("no script at or above " + path + " has " + method + " for its " + tween.GetType().Name);
+            Set(tween, "eventReceiver", t.gameObject);
             Set(tween, "callWhenFinished", method);
             if (duration.Length > 0) Set(tween, "duration", float.Parse(duration, System.Globalization.CultureInfo.InvariantCulture));
         }
